The pickup tests lump too much into two long tests. The first opens one stage and runs the surprise box, the health clamp, grenades and defusers in sequence, each step depending on the state the previous one left. A failure there points at no single pickup. Some cases are also thin. The health clamp is only shown if the default pickup heals more than one point. Grenades are never picked up into a full slot. Only the first of the stage's two defusers is counted. A coin picked up during play is never checked. Magnet and fast shots are likewise mixed into one test. Each pickup should have its own focused test that covers these cases.

Today the first test, ASurpriseBoxDropsItsItemAndPickupsHealArmAndCountForTheStage, opens Data/Stages/Stage2-1 once and then runs four different concerns in one chain. First it breaks a wooden surprise box carrying two health. Then it touches a second health item to show the clamp. Then it empties the grenade slot and picks up two grenades. Finally it touches a defuser and reads the mission's HUD string. Each step leans on what the step before left behind. The health subtraction of three exists only so that the box's two points land at maxHealth - 1, and the next pickup then pushes against the cap. If the box stops dropping its item, the grenade and defuser checks never run, and the failure reads as a surprise-box problem even when grenades are fine.

The health clamp check is weaker than its comment claims. Health stands at maxHealth - 1, and then a default ItemHealth from GameScene.entities.itemHealth is touched, and the test asserts health equals maxHealth. If that default item heals exactly one point, health reaches the maximum without any clamping. The assertion passes whether or not healing is capped. To really show that healing never goes over the maximum, the pickup has to be larger than the gap. With health at maxHealth - 1 and a quantity of 2, an uncapped pickup would give maxHealth + 1 and a capped one gives maxHealth. That check separates the two outcomes.

The grenade check empties the slot and picks up two grenades, then expects Mathf.Min(2, maxGrenades). With the cap of 1 the comment mentions, that gives 1. It covers a pickup that would overshoot from empty, but not a pickup into a slot that is already full. I want to set numGrenades to maxGrenades, touch one more grenade item of quantity 1, and require that numGrenades still equals maxGrenades. With a cap of 1 that is 1 before and 1 after. If the cap were not applied on an already full slot, the count would read 2.

The defuser section touches one defuser and checks that game.defusers is 1 and the HUD text ends with ": 1/2". The comment itself says the stage has two defusers, so the natural next case is the second one: defusers reaches 2 and, after a frame, the HUD string ends with ": 2/2". That is the point where the mission's count is complete, and it is currently not tested at all.

Coins are only checked through Victory in the countdown test. There, InstantiateMoney(3, ...) puts three coins in Stage1-2, Victory collects them, and game.money is 3, which shows each coin is worth one. A coin the player touches directly during play is never checked. I want a test that spawns a single coin from GameScene.entities.itemCoin through the file's Spawn helper, records game.money, touches it, and expects money + 1. In the same Stage1-2 the existing test found exactly three coins after placing three, so no other coins sit in the stage. That lets the new test also require that no ItemCoin remains. Reading money relative to its starting value keeps the test independent of whatever the profile starts with.

The last test, FastShotsDoubleTheRateOfFireAndTheMagnetDrawsNearItemsIn, has the same shape problem on a smaller scale. It builds a profile with the cyclops glasses, runs a second of magnet pull on a near and a far coin, and then, in the same scene, sets up a tank and compares shot counts before and after fast shots. The magnet part needs the new profile and the glasses. The fast-shots part needs neither. The second test already does the same aiming against a BossTank with just GameScene.Open(), so fast shots can stand alone the same way.

One alternative would be to keep the long tests and add the new cases at their ends. That makes the chains longer and more fragile. The defuser completion would then follow the grenade and health steps, and a failure there would still hide everything after it. Another alternative is a parameterised test over pickup types. But each item needs different setup: a box and a gun for the drop, a grenade slot for grenades, the mission HUD for defusers. Sharing one body would end up with branches per item. Separate facts that each start from GameScene.Open fit how the file already works. Dispose calls GameScene.Leave after every test, so each fact begins from a fresh scene anyway.

So the box test keeps only the drop. It opens Stage2-1, lowers health by three, breaks the box with the 1000-fire-power gun, checks that the item has quantity 2 at the box's position, touches it, and expects maxHealth - 1. The game local it declared was used only by the defuser checks, so it moves with them. The test then requires that no Item is left and that Errors() is empty. The health-clamp test opens the same stage and sets health to maxHealth - 1 directly instead of subtracting. It spawns a health item, sets its quantity to 2 after Spawn has stepped a frame, touches it, and requires maxHealth. ItemHealth's quantity is already read in the box test, and the grenade test assigns quantity after Spawn the same way, so setting it here follows the existing pattern.

I keep the grenade lines as they are, under their own test header that opens Stage2-1 and plays. The full-slot case comes after the existing Min assertion. I do not assert that the extra grenade item disappears. Whether a full slot still consumes the item is a design choice these lines say nothing about, and I don't want to pin it by accident. The defuser test declares GameManager game itself. It keeps the first-defuser checks and the one-frame wait before reading the HUD text, then adds the second defuser. The existing check that no Item remains and that Errors() is empty still closes this test, and with both defusers touched it now covers both.

I keep all four split tests on Stage2-1, not the default stage. Every assertion being moved was written and proven against that stage's onFoot health bar and grenade slot. Moving them to GameScene.Open() with no argument would change two things at once.

For the magnet and fast-shots split, the magnet test keeps NewProfile, the glasses, Open, Play, the disabled auto movement and the two coin assertions, and ends with its own Errors check. The new fast-shots test opens the default stage, disables auto movement so the tank at a two-unit offset stays in range, and takes GameScene.player into the same player local. From there the tank, the 1000-bullet magazine, the two 60-frame aim runs and the 2 * shots ± 1 range carry over unchanged. With three shots in the first run the range stays 5 to 7, as the comment states. Without the glasses the body should fire the same pistol the second test treats as the default, so the baseline shot count is probably unaffected. That still has to be confirmed when the suite runs.

Nothing outside the test class depends on the test method names, so renaming the box and fast-shots tests changes no caller. The file header still describes every test but the magnet one correctly: each other test opens a stage through GameScene, starts play, touches items, checks a counter, and ends by requiring GameScene.Errors() to be empty. Each new test keeps that last line. Spawn and Dispose stay as they are.

What the new tests pin down is concrete. A two-point heal at one below the cap lands exactly on the cap. A grenade touched into a full slot leaves the count at maxGrenades. The stage's second defuser brings the count to 2 and the HUD to ": 2/2". A coin touched in play adds exactly one to game.money and leaves no coin behind. The magnet and the fire rate now each fail on their own.

@@ -29,14 +29,13 @@
 	}
 
 	[Fact]
-	public void ASurpriseBoxDropsItsItemAndPickupsHealArmAndCountForTheStage()
-	{
-		GameScene.Open("Data/Stages/Stage2-1");
-		GameScene.Play();
-		GameManager game = GameScene.game;
+	public void ASurpriseBoxDropsItsHealthItemWhereItBreaks()
+	{
+		GameScene.Open("Data/Stages/Stage2-1");
+		GameScene.Play();
 		HealthBar health = GameScene.onFoot.healthBar;
 		// Health starts three below the maximum, so the box's two points leave it at maxHealth -
-		// 1, and the next health pickup can show the clamp.
+		// 1.
 		health.health -= 3;
 
 		// A box holding two points of health.
@@ -58,10 +57,33 @@
 		EngineLoop.Step(1f / 30f);
 		GameScene.PlayerTouches(healthItem);
 		Assert.Equal(health.maxHealth - 1, health.health);
-		// Healing never goes over the maximum.
-		GameScene.PlayerTouches(Spawn<ItemHealth>(GameScene.entities.itemHealth));
+		// The dropped item is gone once touched.
+		Assert.Empty(Object.FindObjectsOfType<Item>());
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void HealthPickupsNeverHealPastTheMaximum()
+	{
+		GameScene.Open("Data/Stages/Stage2-1");
+		GameScene.Play();
+		HealthBar health = GameScene.onFoot.healthBar;
+		// One point short of the maximum, a two-point pickup can only restore the one: without
+		// the clamp health would end at maxHealth + 1.
+		health.health = health.maxHealth - 1;
+		ItemHealth healthItem = Spawn<ItemHealth>(GameScene.entities.itemHealth);
+		healthItem.quantity = 2;
+		GameScene.PlayerTouches(healthItem);
 		Assert.Equal(health.maxHealth, health.health);
-
+		Assert.Empty(Object.FindObjectsOfType<Item>());
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void GrenadePickupsFillTheSlotUpToItsCap()
+	{
+		GameScene.Open("Data/Stages/Stage2-1");
+		GameScene.Play();
 		GrenadeSlot grenades = GameScene.player.vehicle.GetGrenadeSlot();
 		// Emptying the slot first makes the result the picked quantity capped by maxGrenades; with
 		// a cap of 1, two grenades give 1.
@@ -71,13 +93,33 @@
 		GameScene.PlayerTouches(grenadeItem);
 		Assert.Equal(Mathf.Min(2, grenades.maxGrenades), grenades.numGrenades);
 
-		// Defusers count toward the stage's defuser mission.
+		// A slot already at its cap stays there when one more grenade is picked up.
+		grenades.numGrenades = grenades.maxGrenades;
+		ItemGrenade extraItem = Spawn<ItemGrenade>(GameScene.entities.itemGrenade);
+		extraItem.quantity = 1;
+		GameScene.PlayerTouches(extraItem);
+		Assert.Equal(grenades.maxGrenades, grenades.numGrenades);
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void DefusersCountTowardTheStagesDefuserMission()
+	{
+		GameScene.Open("Data/Stages/Stage2-1");
+		GameScene.Play();
+		GameManager game = GameScene.game;
+		// Each defuser counts toward the stage's defuser mission.
 		GameScene.PlayerTouches(Spawn<ItemDefuser>(GameScene.entities.itemDefuser));
 		Assert.Equal(1, game.defusers);
 		// The mission's HUD text is read only after a frame has passed, when it shows one of the
 		// stage's two defusers.
 		EngineLoop.Step(1f / 30f);
 		Assert.EndsWith(": 1/2", game.mainMission.GetHUDString());
+		// The second defuser completes the count the HUD shows.
+		GameScene.PlayerTouches(Spawn<ItemDefuser>(GameScene.entities.itemDefuser));
+		Assert.Equal(2, game.defusers);
+		EngineLoop.Step(1f / 30f);
+		Assert.EndsWith(": 2/2", game.mainMission.GetHUDString());
 		// Every item touched above has been removed from the scene.
 		Assert.Empty(Object.FindObjectsOfType<Item>());
 		Assert.Equal("", GameScene.Errors());
@@ -168,7 +210,21 @@
 	}
 
 	[Fact]
-	public void FastShotsDoubleTheRateOfFireAndTheMagnetDrawsNearItemsIn()
+	public void ACoinTouchedDuringPlayAddsOneMoney()
+	{
+		GameScene.Open("Data/Stages/Stage1-2");
+		GameScene.Play();
+		GameManager game = GameScene.game;
+		int money = game.money;
+		GameScene.PlayerTouches(Spawn<ItemCoin>(GameScene.entities.itemCoin));
+		// Each coin is worth one, the same value Victory gives each coin it collects.
+		Assert.Equal(money + 1, game.money);
+		Assert.Empty(Object.FindObjectsOfType<ItemCoin>());
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void TheMagnetDrawsNearCoinsInAndLeavesFarOnes()
 	{
 		PlayerStats stats = GameScene.NewProfile();
 		GlassesData glasses = Resources.Load("Data/Items/Glasses/GlassesCiclops") as GlassesData;
@@ -191,6 +247,18 @@
 		Assert.Equal(player.transform.position, near.transform.position);
 		// The far coin stays at its x position to three decimal places.
 		Assert.Equal(player.transform.position.x + 8f, far.transform.position.x, 3);
+
+		Assert.Equal("", GameScene.Errors());
+	}
+
+	[Fact]
+	public void FastShotsDoubleTheRateOfFire()
+	{
+		GameScene.Open();
+		GameScene.Play();
+		// Auto movement is off, so the enemy placed at a fixed offset stays in range.
+		GameScene.onFoot.isAutoMovementXEnabled = false;
+		Mambo player = GameScene.player;
 
 		// Fast shots halve the time between shots.
 		Enemy enemy = Object.Instantiate(GameScene.EnemyPrefab<Enemy>("Tank", Resources.Load("Data/Enemies/BossTank") as EnemyData));
